Failed bundle downloads in the old downloader are retried silently. Analytics only learns of a download once it finally fails or gets cancelled. A retry attempt event should be sent each time a request is retried, naming the bundle and the retry number, so flaky connections become measurable.

DownloadAssetBundle checks `_triesCount` when a request ends with an HTTP or network error. If the count is above 4 it calls onError and stops. Otherwise it increments `_triesCount` and calls itself again for the same bundle. These retries leave no trace except the recursion. Analytics cannot tell a bundle that loaded on the first try from one that needed five. The class already declares INTERNET_ATTEMPT_EVENT_NAME next to the other download event names, but nothing sends it. That event name is the obvious home for this signal.

I could call SendEvent with the "appload" parameter, as the other one-line event helpers do. That call carries only a single value, though, and a retry is only useful with two pieces of data: which bundle failed and how many times. SendEventWithPercent already builds a dictionary and passes it to `_analytics.TrackEvent`. I'll add a protected helper in the same style with "bundle" and "attempt" keys, and call it right after the increment in the retry branch. Making it protected lets subclasses report retries from their own loops later without new plumbing.

Examples, starting from a fresh count. A first failure sees `_triesCount` 0, increments it to 1, sends the attempt event with attempt "1" and retries. Five consecutive failures send attempts "1" through "5". The sixth failure finds the count at 5, calls onError and sends nothing, so the number of attempts and the final error stay as they are today. A successful first request sends no attempt event at all. `_triesCount` is never reset in this method. If an earlier bundle used up retries, a later bundle's numbering continues from that count and it gets fewer retries. The event reports the true count, which makes that carry-over visible rather than hiding it.

Nothing else changes. The recursion, file writing, onError and existing events behave as before. A test should fail a request repeatedly and check three things: exactly five attempt events, numbers 1 to 5, and the right bundle name on each. It should also check that a request succeeding at once produces no attempt event.

@@ -283,6 +283,8 @@
                     yield break;
                 }
                 _triesCount++;
+                // Each retry is reported with its number, from 1 for the first retry up to 5.
+                SendEventDownloadAttempt(bundleName, _triesCount);
 
                 yield return DownloadAssetBundle(bundleName, onError);
                 yield break;
@@ -636,6 +638,19 @@
             SendEvent(DOWNLOAD_FAILED_EVENT_NAME, "appload");
         }
 
+        /// <summary>
+        /// Reports a retry of a failed bundle request with the bundle name and the retry number,
+        /// so repeated network failures can be told apart from one-off ones.
+        /// </summary>
+        protected void SendEventDownloadAttempt(string bundleName, int attempt)
+        {
+            _analytics.TrackEvent(INTERNET_ATTEMPT_EVENT_NAME, new Dictionary<string, string>
+            {
+                {"bundle", bundleName},
+                {"attempt", attempt.ToString()}
+            });
+        }
+
         void SendEvent(string @event, string param, string value = "")
         {
             _analytics.TrackEvent(@event, param, value);
